Every dashboard makes an item stay visible for a random 2 to 3 seconds before it loads, and a particular dashboard cannot choose anything else. A light dashboard should be able to wait less, and a heavy one longer. Let each dashboard set its own shortest and longest wait. The wait stays in 100 ms steps and never falls below the chosen shortest. Dashboards that choose nothing keep today's timing.

The wait is fixed by two private constants, MIN_VISIBLE_TIME_TO_LOAD_IN_MILLISECONDS at 2000 and MAX_VISIBLE_TIME_TO_LOAD_IN_MILLISECONDS at 3000, and CalculateRandomDelayInRangeInMilliseconds reads them directly. The class is abstract and BaseDashboardViewModel derives from it, so it exists to serve several dashboards, yet none of them can influence the range. How long an item should stay in view depends on how expensive its loading is and how quickly users scroll past it, which is knowledge the concrete dashboard has and this class does not.

I want two protected virtual properties whose defaults are the existing constants. The other obvious route is a pair of optional constructor parameters, but BaseDashboardViewModel sits between this class and the concrete dashboards, so it would probably have to pass them along. A virtual property can be overridden at any level and leaves existing subclasses compiling as they are. The step of 100 stays private, because it is only the granularity of the random choice.

Opening the bounds means the calculation can no longer rely on tidy values. Plain division is harmless for 2000 and 3000, but a minimum of 250 would become 2 steps and allow a 200 ms wait, shorter than the dashboard asked for. So I round the minimum up and keep rounding the maximum down. A dashboard may also raise only the minimum past the default maximum; Next throws when its lower bound exceeds its upper one, so the maximum is lifted to at least the minimum. That makes the minimum the stronger promise, and equal bounds on a multiple of 100 simply give a fixed wait. A negative bound has no sensible meaning and I leave it as a mistake of the override.

With the defaults, the present line calls Next(20, 31) and multiplies by 100, giving 2000 to 3000 ms. The new calculation gets 2099 / 100 = 20 and a maximum of 30, so it makes the same call with the same results. For a dashboard choosing 250 and 1000, the steps are 3 and 10, Next(3, 11) is called, and the wait lies between 300 and 1000 ms. For one that only raises the minimum to 5000, the steps are 50 and 50, so the wait is always 5000 ms, where the division as it stands would ask for Next(50, 31) and throw.

The opening comment and the summary on the constants both describe 2 to 3 seconds as the only range, so they need to call it the default. The properties are read for each delay, probably away from the main thread, so their documentation should ask overrides for a cheap value. A test should pin the default range, a range with an uneven minimum, and a minimum above the maximum, by checking the delay handed to a fake ITaskAdapter. Repeating the uneven case many times matters, since a single random draw could hide a wait that is too short.

@@ -1,5 +1,6 @@
 /*
- * Delays each dashboard item's loading until it has stayed visible for a random 2 to 3 seconds.
+ * Delays each dashboard item's loading until it has stayed visible for a random time, 2 to 3
+ * seconds unless the concrete dashboard overrides the range.
  * Every visibility change is compared with the previous one. Items that left view have their
  * pending load cancelled, while newly visible items get a cancellation source registered in a
  * shared dictionary and a background task that waits and then starts loading. Each task removes
@@ -23,12 +24,25 @@
 public abstract partial class LazyItemLoadDashboardViewModel : BaseViewModel
 {
     /// <summary>
-    /// The delay bounds are divided by the step to get 20 and 30, so the random delay is always a
-    /// multiple of 100 ms.
+    /// Default delay bounds. Bounds are converted to whole steps, 20 and 30 for the defaults, so
+    /// the random delay is always a multiple of 100 ms.
     /// </summary>
     private const int MIN_VISIBLE_TIME_TO_LOAD_IN_MILLISECONDS = 2000;
     private const int MAX_VISIBLE_TIME_TO_LOAD_IN_MILLISECONDS = 3000;
     private const int DELAY_RANGE_STEP = 100;
+
+    /// <summary>
+    /// Shortest time an item has to stay visible before it loads. Override it to suit the
+    /// dashboard. It is read for every delay, possibly on a background thread, so return a cheap,
+    /// non-negative value.
+    /// </summary>
+    protected virtual int MinVisibleTimeToLoadInMilliseconds => MIN_VISIBLE_TIME_TO_LOAD_IN_MILLISECONDS;
+
+    /// <summary>
+    /// Longest time an item has to stay visible before it loads, read in the same way as the
+    /// minimum. A value below the minimum is treated as equal to it.
+    /// </summary>
+    protected virtual int MaxVisibleTimeToLoadInMilliseconds => MAX_VISIBLE_TIME_TO_LOAD_IN_MILLISECONDS;
 
     private readonly ITaskAdapter _taskAdapter;
     /// <summary>
@@ -224,8 +238,13 @@
 
     private int CalculateRandomDelayInRangeInMilliseconds()
     {
-        // Next's upper bound is exclusive, so the +1 makes 30 reachable. For example, Next(20, 31)
-        // returns 25, which gives 2500 ms.
-        return _random.Next(MIN_VISIBLE_TIME_TO_LOAD_IN_MILLISECONDS / DELAY_RANGE_STEP, MAX_VISIBLE_TIME_TO_LOAD_IN_MILLISECONDS / DELAY_RANGE_STEP + 1) * DELAY_RANGE_STEP;
+        // The minimum is rounded up to a whole step, so the delay is never shorter than requested.
+        var minSteps = (MinVisibleTimeToLoadInMilliseconds + DELAY_RANGE_STEP - 1) / DELAY_RANGE_STEP;
+        // The maximum is rounded down, but never below the minimum, which Next would reject.
+        var maxSteps = Math.Max(minSteps, MaxVisibleTimeToLoadInMilliseconds / DELAY_RANGE_STEP);
+
+        // Next's upper bound is exclusive, so the +1 makes maxSteps reachable. For example, with
+        // the defaults Next(20, 31) returns 25, which gives 2500 ms.
+        return _random.Next(minSteps, maxSteps + 1) * DELAY_RANGE_STEP;
     }
 }
